Several tests in the client event suite change the shared site fixture and leave it changed. The checked-out warning test leaves Contract.txt checked out for good. The item-menu check-out test leaves Budget.txt checked out if it fails between check-out and check-in. The upload test adds a file to the shared library. Later tests on the shared fixture then depend on the order in which tests run. Each of these tests should run on a site of its own. The item-menu test should also fail plainly when the page offers no URL for Budget.txt.

The class keeps one site, `shared`, through `IClassFixture<SiteFixture>`. A test either uses that shared site or creates its own with `using(SiteFixture site = new SiteFixture())`. The summary says that "each test that acts on the item runs its own site". That rule covers the work item only. It says nothing about the files in the library. As a result, three tests change file state on the shared site and nothing restores it.

The clearest case is `CheckedOutOrRunningFileIsWarned`. It posts `CheckOut` for "Shared Documents/Contract.txt" on `shared`, and its own comment admits that this "leaves Contract.txt checked out on the shared site". After it runs, opening the start page for Contract.txt on the shared site shows "One or more documents are checked out." and a disabled `btnNext`. Any other test on `shared` that touches Contract.txt would then pass or fail depending on whether it runs before or after this one. That is a real order dependency.

`CheckOutAndInFromTheItemMenu` does check the file back in, but only on the last steps. If the assertion on "Checked out to" or the one on the UserDisp.aspx link fails, xUnit stops the method there and `CheckIn` never runs. Budget.txt stays checked out on `shared`. That file carries the seeded running instance 2, and other tests on the shared site open it. The test also uses `url` straight from `ServerUrl`, whose comment says it returns an empty string when nothing matches. If the item menu stops giving the ServerUrl for Budget.txt, the test posts `CheckOut` with "" as the argument. It then fails on a later assertion, whose message points at check-out rather than at the missing URL.

`UploadADocument` writes upload.xml into "Shared Documents" under `shared.Data`. That adds a file to the root of the library that every later test on the shared site lists. Tests that pick files by position, such as the `CheckBox00001` comments elsewhere in the class, rely on that listing. Today they run on fresh sites, but a shared-site test of that kind would inherit the upload.

I can see two ways to fix this. One is to make each test undo its own change, for example by checking Contract.txt in at the end or deleting upload.xml. That puts cleanup after assertions, so it has the same weakness as the item-menu test: a failing assertion skips it. Making the cleanup robust would need try/finally around each body, and there is no upload-removal action on the page to call. The other way is the one the class already uses for the item tests: give the test its own `SiteFixture` inside a `using`, so disposal discards whatever the test changed, even when an assertion throws. The tests that act on the item probably rely on exactly this. A fresh site very likely carries the same seed, since the other fresh-site tests expect instance 2 and item 2_1 on it. So I take the second way.

That means wrapping the bodies of the three tests in `using(SiteFixture site = new SiteFixture())` and replacing `shared` with `site` inside them. This covers `WorkItem(site)`, `StartPage(site, ...)` and `site.Data` in the path that the upload assertion reads. Each keeps every existing assertion, with the same strings. The test comments that describe the shared site must change. The "leaves Contract.txt checked out on the shared site" sentence becomes one saying the check-out stays on the test's own site. The remark that the path is relative and not taken from ServerUrl stays. Each wrapped test also gets a short comment on why it uses a fresh site, matching the comment in `Approve`.

In the item-menu test I add `Assert.NotEqual("", url)` right after `ServerUrl`. Today, if the regex on `ServerUrl="...Budget.txt"` finds nothing, `url` is "", `b.PostBack("CheckOut", "")` runs, and the failure shows up as a missing "Checked out to". With the new check, the same page fails at once with `Assert.NotEqual` on "". When the menu does carry a URL ending in /Budget.txt, `url` is that URL, the new check passes, and the test continues as before. This is a sharper check, not a looser one.

The class summary and the `shared` field should state the rule so the next test does not repeat the mistake. The summary's sentence about acting on the item widens to cover checking files out and uploading them. The field gets a summary saying that tests which leave a file checked out or add one to the library must not use it. `AnotherUsersItemIsRefused` only reads the item as DEMO\msmith and asserts that the status is still "Open", so it stays on `shared`. It is also the test that benefits most from a shared site nobody else has altered. `StartOnAFile` also stays where it is, since these lines show no shared-site test that reads Proposal.txt afterwards.

Edge cases: disposal runs even when an assertion throws, so a failed check-out test no longer leaks the checkout. The two start pages in the warning test now both open on the same fresh site, and Budget.txt there still holds the seeded running instance 2. The "already in process" assertions therefore hold as they do today. The upload now goes to the fresh site's `Data` folder, so the `File.ReadAllText` path must use `site.Data`, or it would look in the wrong place. The path segment "sharepoint/files/sites/demo/Shared Documents/upload.xml" stays the same.

After the change, what the tests pin down is the same behaviour as before. The warning for a checked-out file, the disabled Next button and the already-in-process flag are checked. The check-out indicator must appear and then vanish after check-in. The uploaded content must be listed and stored. The only addition is the non-empty URL precondition. The shared fixture now ends every run with no file left checked out or added to the library.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// Start a workflow on a document and act on its work item from ClientEvent.aspx. The library holds the seeded manual
 	/// workflow "Document Approval" (stages Review: DEMO\jdoe, Sign-off: DEMO\msmith); the K2 seed holds its running
-	/// instance 2 on Budget.txt with the work item 2_1 of DEMO\jdoe. Each test that acts on the item runs its own site.
+	/// instance 2 on Budget.txt with the work item 2_1 of DEMO\jdoe. Each test that acts on the item, checks a file out or
+	/// uploads one runs its own site, so no such change leaks into the tests on the shared site.
 	/// </summary>
 	public class ClientEventTests : IClassFixture<SiteFixture>
 	{
@@ -18,6 +19,9 @@
 		/// </summary>
 		const string Item = "ClientPanels1$ActionItem1$";
 		const string SN = "2_1";
+		/// <summary>
+		/// The site shared by the class. Tests that leave a file checked out or add one to the library must not use it.
+		/// </summary>
 		readonly SiteFixture shared;
 
 		public ClientEventTests(SiteFixture site)
@@ -168,17 +172,23 @@
 		[Fact]
 		public void CheckOutAndInFromTheItemMenu()
 		{
-			Browser b = WorkItem(shared);
-			string url = ServerUrl(b, "Budget.txt");
-			// The URL comes from the page itself, so the check-out targets the exact path the item
-			// menu uses.
-			b.PostBack("CheckOut", url);
-			Assert.Contains("Checked out to", b.Html);
-			// The link to the checking-out user's UserDisp.aspx page shows who holds the file. It
-			// must be gone once the file is checked in.
-			Assert.Contains("UserDisp.aspx?ID=2\">John Doe</a>", b.Html);
-			b.PostBack("CheckIn", url);
-			Assert.DoesNotContain("UserDisp.aspx?ID=2\">John Doe</a>", b.Html);
+			// A fresh site, so a failure between check-out and check-in cannot leave Budget.txt
+			// checked out for the tests on the shared site.
+			using(SiteFixture site = new SiteFixture())
+			{
+				Browser b = WorkItem(site);
+				string url = ServerUrl(b, "Budget.txt");
+				// The URL comes from the page itself, so the check-out targets the exact path the item
+				// menu uses. An empty URL means the menu lacks the file, not a check-out to test.
+				Assert.NotEqual("", url);
+				b.PostBack("CheckOut", url);
+				Assert.Contains("Checked out to", b.Html);
+				// The link to the checking-out user's UserDisp.aspx page shows who holds the file. It
+				// must be gone once the file is checked in.
+				Assert.Contains("UserDisp.aspx?ID=2\">John Doe</a>", b.Html);
+				b.PostBack("CheckIn", url);
+				Assert.DoesNotContain("UserDisp.aspx?ID=2\">John Doe</a>", b.Html);
+			}
 		}
 
 		[Fact]
@@ -204,28 +214,35 @@
 		[Fact]
 		public void UploadADocument()
 		{
-			Browser b = WorkItem(shared).PostBack("ClientPanels1$General1$lnkAttachDocument", null);
-			b.PostBack("ClientPanels1$AddDocument1$FolderFileView1$FilesListView1$lnkUploadDocument", null);
-			// The posted text becomes the file content. It is stored under the site's data folder
-			// in the library's own folder.
-			b.PostFile("ClientPanels1$AddDocument1$FolderFileView1$FilesListView1$lnkUpload", null, "ClientPanels1$AddDocument1$FolderFileView1$FilesListView1$fileUpload", "<Memo/>");
-			Assert.Contains("upload.xml", b.Html);
-			Assert.Equal("<Memo/>", File.ReadAllText(Path.Combine(shared.Data, "sharepoint/files/sites/demo/Shared Documents/upload.xml")));
+			// A fresh site, so the uploaded file does not join the shared library that other tests list.
+			using(SiteFixture site = new SiteFixture())
+			{
+				Browser b = WorkItem(site).PostBack("ClientPanels1$General1$lnkAttachDocument", null);
+				b.PostBack("ClientPanels1$AddDocument1$FolderFileView1$FilesListView1$lnkUploadDocument", null);
+				// The posted text becomes the file content. It is stored under the site's data folder
+				// in the library's own folder.
+				b.PostFile("ClientPanels1$AddDocument1$FolderFileView1$FilesListView1$lnkUpload", null, "ClientPanels1$AddDocument1$FolderFileView1$FilesListView1$fileUpload", "<Memo/>");
+				Assert.Contains("upload.xml", b.Html);
+				Assert.Equal("<Memo/>", File.ReadAllText(Path.Combine(site.Data, "sharepoint/files/sites/demo/Shared Documents/upload.xml")));
+			}
 		}
 
 		[Fact]
 		public void CheckedOutOrRunningFileIsWarned()
 		{
-			// This leaves Contract.txt checked out on the shared site. The path is relative here,
-			// not taken from ServerUrl.
-			Browser b = StartPage(shared, "Contract.txt").PostBack("CheckOut", "Shared Documents/Contract.txt");
-			Assert.Contains("One or more documents are checked out.", b.Html);
-			Assert.Contains("disabled=\"disabled\" id=\"ClientPanels1_SubmitItem1_NavButtons1_btnNext\"", b.Html);
-			// Budget.txt carries the seeded running instance 2, so the page marks it as already in
-			// process.
-			b = StartPage(shared, "Budget.txt");
-			Assert.Contains("id=\"ClientPanels1_SubmitItem1_hAlreadyInProcess\" type=\"hidden\" value=\"True\"", b.Html);
-			Assert.Contains("A workflow has already been started for this document.", b.Html);
+			// A fresh site, so Contract.txt stays checked out only here and not on the shared site.
+			// The path is relative here, not taken from ServerUrl.
+			using(SiteFixture site = new SiteFixture())
+			{
+				Browser b = StartPage(site, "Contract.txt").PostBack("CheckOut", "Shared Documents/Contract.txt");
+				Assert.Contains("One or more documents are checked out.", b.Html);
+				Assert.Contains("disabled=\"disabled\" id=\"ClientPanels1_SubmitItem1_NavButtons1_btnNext\"", b.Html);
+				// Budget.txt carries the seeded running instance 2, so the page marks it as already in
+				// process.
+				b = StartPage(site, "Budget.txt");
+				Assert.Contains("id=\"ClientPanels1_SubmitItem1_hAlreadyInProcess\" type=\"hidden\" value=\"True\"", b.Html);
+				Assert.Contains("A workflow has already been started for this document.", b.Html);
+			}
 		}
 
 		[Fact]
